The hyperperiod writer silently corrupts data the file format cannot hold. A cycle counter outside the Int8 range, a hyperperiod difference outside Int32, or a negative task id is cast and written as a different number without any sign of trouble. A task row with fewer than four columns fails halfway through a batch with a bare index error, leaving earlier files written and an empty file behind. Writing should refuse such input up front, name every offending value and where it sits, and leave the output directory untouched when anything is wrong.

The writer turns each hyperperiod into a fixed binary layout. Several fields are narrower than the in-memory types that feed them. Cycle counters are longs but go out as sbyte. DiffHyperperiod is a long but goes out as int. Task ids are ints but go out as uint. The task section assumes every row has at least four columns. None of these narrowings is checked. The comments say so openly: the diff cast "cannot hold deviations outside the Int32 range", and the column loop notes that the inner index throws for short rows.

The result is silent corruption, and it is the worst kind for this file. The reader on the other side has no way to notice it. Take a cycle counter of 200. Today `(sbyte)counter` writes -56. A DiffHyperperiod of 3,000,000,000 becomes -1,294,967,296 after the int cast. A task id of -1 becomes 4294967295 after `(uint)id`. Each of these files has a valid structure and plausible numbers. An analysis built on them is simply wrong.

The short-row case fails loudly, but badly. `WriteAll` calls `File.Create(path)` before `Write`. `Write` calls `TasksToBytes` first, so an IndexOutOfRangeException there leaves a zero-length `data_i.bin` on disk. The files for all earlier indices are already complete. A caller that catches the exception ends up with a directory that looks like a partial export. The exception also says nothing about which hyperperiod, task or row caused it.

What I want is a validation pass that runs before any byte is written. It should collect every problem rather than stopping at the first. In `WriteAll` the pass covers all hyperperiods before `Directory.CreateDirectory` runs. A rejected batch then creates neither the directory nor any file, and the caller gets one exception listing everything wrong. I prefer this to fixing each problem at its cast site. Throwing inside the write loop would still leave the partial files described above. Clamping or saturating values would swap one kind of silent corruption for another.

I put the check in an internal `FindProblems(Hyperperiod)` that returns a list of human-readable messages. A small `ThrowIfProblems` turns a non-empty list into an ArgumentException, with a header line and one problem per line. `WriteAll` prefixes each message with "hyperperiod i:" so the index is visible, and passes `nameof(hyperperiods)` as the parameter name. `Write` validates its single hyperperiod with `nameof(hyperperiod)`. ArgumentException fits because the problem lies in the values the caller passes, not in the stream or the file system.

To avoid validating twice, the body of `Write` moves into a private `WriteUnchecked`. `Write` becomes validate-then-delegate. `WriteAll` calls `WriteUnchecked` directly once its own pass has succeeded. The public signatures stay as they are, so the importer's call to `WriteAll(hyperperiods, outputDirectory)` compiles unchanged. Valid input gets exactly the same bytes as before.

The rules follow the layout and nothing more. A counter passes if it lies between `sbyte.MinValue` and `sbyte.MaxValue` inclusive, since the spec calls the field Int8/sbyte. The diff passes if it lies between `int.MinValue` and `int.MaxValue` inclusive. A task id passes if it is not negative, since the key is documented as UInt32. A row passes if its length is at least four.

I deliberately do not reject rows longer than four. Today the extra columns are just never read, and nothing in the documented layout makes them an error. Refusing them could turn input that works today into a failure with no corruption to show for it.

Checkpoints need no rule. Their ids and lengths are written as plain Int32 from int values, so nothing narrows there. FlexRay offsets are longs written as Int64, so they pass through unchanged as well.

Task problems are reported in ascending key order, the same order `TasksToBytes` uses. The message list is then deterministic regardless of dictionary order, which matters for readable errors and for tests that compare messages. Within a task, rows are reported by index, and each message gives the actual column count.

The comments around the casts currently describe truncation as a fact of life, so they have to change. The cycle-counter loop and the diff cast get short notes that validation guarantees the values fit. The column-major comment in `TasksToBytes` says that `Write` and `WriteAll` reject short rows and negative ids beforehand. It also still says that a direct call to this internal helper keeps the old behaviour, throwing on a short row and reinterpreting a negative id. That stays true because I leave the helper itself alone.

The comment in `WriteAll` should now say that a failed validation creates no directory and no file. The format summary gains a paragraph listing the rejected cases, so anyone reading the spec knows the writer refuses them rather than writing something lossy.

Some edge cases to get right. An empty hyperperiod list produces no problems, and `WriteAll` still creates the directory and returns an empty list, as before. A hyperperiod can have several problems at once, for example two bad counters and a short row. All of them are reported, each with its index. Boundary values must pass: a counter of -128 or 127, and a diff of exactly `int.MaxValue` or `int.MinValue`. A null row array or null CycleCounters would throw NullReferenceException inside the validation instead of later in the write. The exception type is the same and it now happens earlier, and I am not adding null guards here.

Tests should cover each of these. A counter of 200 must throw ArgumentException naming "cycle counter 0 is 200". A diff of 3,000,000,000 and a task id of -1 must each produce their own message. For a short row in hyperperiod 2 of a batch of three, `WriteAll` must throw, and the target directory must not exist afterwards, or must be unchanged if it already existed. Boundary values and a valid hyperperiod must produce byte-for-byte the same output as today. A round-trip or golden-file comparison would confirm that the refactor into `WriteUnchecked` changed no layout.

@@ -48,6 +48,10 @@
     /// Key:   Checkpoint ID (Int32)
     /// Value: Array of Int64 with checkpoint times, one per reference PDU activation
     /// The array length corresponds to the number of reference PDU activations in this hyperperiod.
+    ///
+    /// Values that the format cannot hold (cycle counters outside Int8, a hyperperiod difference
+    /// outside Int32, negative task ids, task rows with fewer than four columns) are rejected with
+    /// an ArgumentException listing every problem before any byte is written.
     /// </summary>
     public static class HyperperiodBinaryWriter
     {
@@ -63,6 +67,14 @@
             IReadOnlyList<Hyperperiod> hyperperiods,
             string directory)
         {
+            // Every hyperperiod is checked before the directory or any file is created, so a
+            // rejected batch leaves no partial output behind.
+            var problems = new List<string>();
+            for (int i = 0; i < hyperperiods.Count; i++)
+                foreach (var problem in FindProblems(hyperperiods[i]))
+                    problems.Add($"hyperperiod {i}: {problem}");
+            ThrowIfProblems(problems, nameof(hyperperiods));
+
             Directory.CreateDirectory(directory);
 
             var result = new List<string>(hyperperiods.Count);
@@ -72,13 +84,22 @@
                 // there with the same name are overwritten.
                 var path = Path.Combine(directory, $"data_{i}.bin");
                 using var stream = File.Create(path);
-                Write(hyperperiods[i], stream);
+                WriteUnchecked(hyperperiods[i], stream);
                 result.Add(path);
             }
             return result;
         }
 
         public static void Write(Hyperperiod hyperperiod, Stream stream)
+        {
+            ThrowIfProblems(FindProblems(hyperperiod), nameof(hyperperiod));
+            WriteUnchecked(hyperperiod, stream);
+        }
+
+        /// <summary>
+        /// Writes a hyperperiod that has already passed <see cref="FindProblems"/>.
+        /// </summary>
+        private static void WriteUnchecked(Hyperperiod hyperperiod, Stream stream)
         {
             // Both sections are serialized first because their byte lengths go into the header
             // ahead of the data.
@@ -98,10 +119,11 @@
             writer.Write((uint)checkpointData.Length);
 
             writer.Write((uint)hyperperiod.CycleCounters.Length);
+            // Validation guarantees every counter fits Int8, so the cast keeps its value.
             foreach (long counter in hyperperiod.CycleCounters)
                 writer.Write((sbyte)counter);
 
-            // Truncated to 32 bits; the file cannot hold deviations outside the Int32 range.
+            // Validation guarantees the value fits Int32, so the cast cannot truncate.
             writer.Write((int)hyperperiod.DiffHyperperiod);
 
             writer.Write((uint)hyperperiod.FlexRayOffsets.Length);
@@ -124,8 +146,9 @@
                 var rows = tasks[id];
                 writer.Write((uint)id);
                 writer.Write((uint)rows.Length);
-                // Column-major: all four columns must exist in every row, or the inner index
-                // throws.
+                // Column-major: Write and WriteAll reject negative ids and rows with fewer than
+                // four columns beforehand; called directly, a negative id is still reinterpreted
+                // as UInt32 and a short row still makes the inner index throw.
                 for (int column = 0; column < 4; column++)
                     foreach (var row in rows)
                         writer.Write(row[column]);
@@ -155,5 +178,52 @@
             writer.Flush();
             return dataStream.ToArray();
         }
+
+        /// <summary>
+        /// Checks that every value of the hyperperiod can be stored in the binary format without
+        /// being truncated or reinterpreted.
+        /// </summary>
+        /// <returns>One message per problem found; empty if the hyperperiod can be written</returns>
+        internal static List<string> FindProblems(Hyperperiod hyperperiod)
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < hyperperiod.CycleCounters.Length; i++)
+            {
+                long counter = hyperperiod.CycleCounters[i];
+                if (counter < sbyte.MinValue || counter > sbyte.MaxValue)
+                    problems.Add($"cycle counter {i} is {counter}, outside the Int8 range");
+            }
+
+            if (hyperperiod.DiffHyperperiod < int.MinValue || hyperperiod.DiffHyperperiod > int.MaxValue)
+                problems.Add($"hyperperiod difference {hyperperiod.DiffHyperperiod} is outside the Int32 range");
+
+            // Same key order as TasksToBytes, so the messages do not depend on dictionary order.
+            foreach (var id in hyperperiod.Tasks.Keys.OrderBy(id => id))
+            {
+                if (id < 0)
+                    problems.Add($"task id {id} is negative and cannot be written as UInt32");
+
+                var rows = hyperperiod.Tasks[id];
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    if (rows[r].Length < 4)
+                        problems.Add($"task {id} row {r} has {rows[r].Length} columns, 4 are required");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void ThrowIfProblems(List<string> problems, string paramName)
+        {
+            if (problems.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                "Hyperperiod data cannot be written without loss:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems),
+                paramName);
+        }
     }
 }
